Video metadata is converted too literally. A negative or oversized duration, playback count or like count silently turns into an unrelated number. A whole number that decodes as floating point, or a null number, flag or date, costs the caller the entire video. The creation date depends on the device's regional settings. Out-of-range numbers should end at the nearest value the property can hold, whole numbers should be accepted in either form, nulls should count as not given, and dates should read the same everywhere. Number, flag or date values that remain unusable should still give InvalidJson, with the underlying exception naming the field.

ParseVideoDictionary turns decoded JSON values into properties with bare casts. For strings that is fine, because a null string simply becomes a null property. For the numbers, the flag and the date, the cast or the parse carries all the policy there is, and that policy is poor in four separate ways, all of which come from the same few lines.

The first is wrapping. Duration, PlaybackCount and LikeCount go through (uint)(long), which is unchecked. The existing comment already admits that -1 becomes 4294967295. No error is raised, so a user interface would happily show a video as played four billion times. A value just above the range fails the other way: 4294967296 becomes 0.

The second is the boxed type. Unboxing to long works only if the object really is a long. A whole number written as 1200.0 or 1.2e3 most likely arrives as a double, and the existing comment says that such a value throws InvalidCastException. The catch then builds an InvalidJson error and returns null, so one harmless spelling of a number discards an otherwise good video. A list parse probably suffers more, since a single failing element there may well take the others with it.

The third is null. When the key is present but its value is null, unboxing to long or bool throws NullReferenceException, and DateTime.Parse throws ArgumentNullException. A missing key, by contrast, quietly leaves the default. To me those two inputs say the same thing, that the server has no value to give, and they should end the same way.

The fourth is the date. DateTime.Parse with only a string uses the current culture. For "02/03/2014" a device set to US English yields 3 February, while one set to British English yields 2 March. The server's format is probably less ambiguous than that, but a server response should not be read by the phone's language in any case. Parsing with CultureInfo.InvariantCulture gives 3 February on both. I keep DateTimeStyles.None, so the handling of time zone suffixes follows the same default style as the plain Parse call. This needs System.Globalization in the imports.

For out-of-range counts I weigh clamping against refusing. Refusing is stricter, but today a video with a playback count of -1 parses successfully, and turning that into a failure takes a working title and URL away from the user over a cosmetic counter. Clamping keeps the video and shows a believable number. So -1 gives 0 and 4294967296 gives 4294967295. Ordinary values such as 35 come out as 35, just as they do now.

I could wrap each cast in its own condition on the spot, but three counters, a size, a flag and a date would then each repeat the null and type checks. Small private readers, one for each kind of value, put each rule in one place and leave the assignments as short as they are. Convert.ToInt64 looks tempting as a shorter route, but it rounds fractions and accepts numeric strings and booleans, which is far looser than I want. I also keep the Contains checks in front of the assignments: they match the neighbouring string fields, and the readers then only deal with keys that are actually present.

The whole-number reader is where the care goes. It accepts a long directly. For a double it compares the value with its floor, so 1200.0 passes, while 12.5 and NaN do not. A fraction is an error today and I leave it one, because dropping half a view or half a byte means guessing at what the server intended. The consequence is that a duration sent with a fraction still fails; relaxing that would be a separate decision about the meaning of the field.

Casting a double beyond the range of long has no specified result, so the reader must return the ends itself. The subtle part is that long.MaxValue is not representable as a double and converts to 2^63, one above the real maximum. The upper comparison therefore has to be >= and not >. With that, 1e20 gives long.MaxValue for ByteSize, and the count reader then narrows the same result to 4294967295 for a counter. ByteSize itself is a signed long, so a negative size keeps passing through unchanged; only its null and floating point forms behave differently.

Two example inputs show the effect. A dictionary with duration 1200.0 as a double currently throws at the unboxing and yields null with InvalidJson; afterwards Duration is 1200 and the video survives. A dictionary with like set to null currently ends the same way; afterwards Like is false, exactly as if the key were absent.

Values that really are unusable must still fail. A string "35" in playback_count, a fractional size or an unparsable date text all throw inside the try, and the same catch turns them into InvalidJson with a null result. What improves is the exception handed to Error: it is now a FormatException whose message holds the key, the value and the value's type, where an InvalidCastException says nothing about the field. Callers that look at the wrapped exception's type would notice that change. Whether Error exposes the message prominently still has to be checked, but the exception is passed in just as before. An empty created_at string is also still an error, since only null counts as not given.

The compatibility surface is small. Comment, Creative and GroupMessage call ParseVideoDictionary with a dictionary and an out error, and that signature stays as it is, as do all property types. The readers are private, so nothing new becomes public. Anything that parses today gives the same numbers and flags unless a counter is out of range, and the same date unless the device's culture reads the text differently from the invariant one. I avoid newer language syntax because the library probably has to build with an old compiler.

The comments have to move along with the behaviour. The ones about casting double, about the current culture and about wrapping all become false, and the file header and the summary of ParseVideoDictionary should state the new rules. The note about defaults also needs to cover null, worded with care: a null url still overwrites an earlier video_url, because string fields are not changed here.

Tests should pin the boundaries. For a counter those are -1, 0, 4294967295 and 4294967296; for the size, a plain long, a whole double and 1e20. Null should be tried for every number, the flag and the date, expecting defaults and no error. The fraction 12.5 and the string "35" should give InvalidJson and no video. For the date, the same text should be parsed under two different current cultures with equal results, which is the one case that a test on a single developer machine would otherwise never reveal.

@@ -1,7 +1,9 @@
 /*
  * Holds one video's metadata and builds it from text decoded by Json.Deserialize. ParseJson and
  * ParseJsonVideoList decode a whole response, check for a server error object, and hand each video
- * dictionary to ParseVideoDictionary. That method copies only the keys that are present and passes
+ * dictionary to ParseVideoDictionary. That method copies only the keys that are present. It reads
+ * numbers, flags and dates through the private Read methods below it, which treat a JSON null as
+ * "not given", limit counts to the range of uint and ignore the device's culture. It passes
  * nested user and app objects to the User and App parsers. Each parser reports failure through an
  * out Error and a null or false result instead of throwing: any caught exception, including a bad
  * cast or an unparsable date, becomes an InvalidJson error. Seven of the properties have protected
@@ -11,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Cyvanix.AppSteroid.Models
 {
 	/// <summary>
@@ -134,6 +137,8 @@
 		}
 		/// <summary>
 		/// 動画連想配列を解析して動画モデルクラスを返します。
+		/// 範囲外の数値はプロパティの上限または下限に丸めます。
+		/// 日時は端末の言語設定に関係なく同じ結果になります。
 		/// </summary>
 		/// <param name="dict">動画連想配列</param>
 		/// <param name="error">解析時に発生したエラー</param>
@@ -141,27 +146,25 @@
 		public static Video ParseVideoDictionary(IDictionary dict ,out Error error)
 		{
 			// A missing key leaves its property at the default: null, 0, false or
-			// DateTime.MinValue.
+			// DateTime.MinValue. The Read methods return the same defaults for a JSON null.
 			Video video = new Video();
 			try{
 				if(dict.Contains("id")) video.Id = (string)dict["id"];
 				if(dict.Contains("title")) video.Title = (string)dict["title"];
-				// JSON integers are expected boxed as long; a value boxed as another type, such as
-				// double, throws InvalidCastException, which the catch reports as InvalidJson.
-				if(dict.Contains("bytesize")) video.ByteSize= (long)dict["bytesize"];
+				// The Read methods throw FormatException on a value they cannot use, which the
+				// catch reports as InvalidJson.
+				if(dict.Contains("bytesize")) video.ByteSize = ReadLong(dict, "bytesize");
 				if(dict.Contains("video_url")) video.VideoUrl = (string)dict["video_url"];
 				// This runs after video_url, so when both keys are present url wins.
 				if(dict.Contains("url")) video.VideoUrl = (string)dict["url"];
 				if(dict.Contains("thumbnail_url")) video.ThumbnailUrl = (string)dict["thumbnail_url"];
-				// DateTime.Parse uses the current culture and throws FormatException on unparsable
-				// text, which is caught below.
-				if(dict.Contains("created_at")) video.CreatedAt = DateTime.Parse((string)dict["created_at"]);
-				// The uint cast is unchecked, so an out-of-range long wraps; for example, -1
-				// becomes 4294967295.
-				if(dict.Contains("duration")) video.Duration = (uint)(long)dict["duration"];
-				if(dict.Contains("playback_count")) video.PlaybackCount = (uint)(long)dict["playback_count"];
-				if(dict.Contains("likes_count")) video.LikeCount = (uint)(long)dict["likes_count"];
-				if(dict.Contains("like")) video.Like = (bool)dict["like"];
+				if(dict.Contains("created_at")) video.CreatedAt = ReadDate(dict, "created_at");
+				// Counts outside the range of uint end at its nearest limit; for example, -1
+				// becomes 0.
+				if(dict.Contains("duration")) video.Duration = ReadCount(dict, "duration");
+				if(dict.Contains("playback_count")) video.PlaybackCount = ReadCount(dict, "playback_count");
+				if(dict.Contains("likes_count")) video.LikeCount = ReadCount(dict, "likes_count");
+				if(dict.Contains("like")) video.Like = ReadFlag(dict, "like");
 				if(dict.Contains("web_url")) video.WebUrl = (string)dict["web_url"];
 				// Nested user and app dictionaries go to their own parsers, which also write to
 				// error.
@@ -182,6 +185,87 @@
 				return null;
 			}
 			return video;
+		}
+		/// <summary>
+		/// 連想配列から整数値を読み取ります。
+		/// </summary>
+		/// <param name="dict">動画連想配列</param>
+		/// <param name="key">読み取るキー</param>
+		/// <returns>整数値(nullの場合は0)</returns>
+		private static long ReadLong(IDictionary dict, string key)
+		{
+			object value = dict[key];
+			if(value == null) return 0;
+			if(value is long) return (long)value;
+			if(value is double){
+				double number = (double)value;
+				// 1200.0 and 1.2e3 are whole numbers too. A real fraction or NaN is not, and
+				// falls through to the exception.
+				if(Math.Floor(number) == number){
+					// Casting a double outside the range of long has no specified result, so the
+					// limits are returned directly. long.MaxValue converts to 2^63, which is
+					// already out of range, hence >=.
+					if(number >= (double)long.MaxValue) return long.MaxValue;
+					if(number <= (double)long.MinValue) return long.MinValue;
+					return (long)number;
+				}
+			}
+			throw UnusableValue(key, value);
+		}
+		/// <summary>
+		/// 連想配列から回数や長さを読み取り、uintの範囲に丸めます。
+		/// </summary>
+		/// <param name="dict">動画連想配列</param>
+		/// <param name="key">読み取るキー</param>
+		/// <returns>uintの範囲に丸めた値(nullの場合は0)</returns>
+		private static uint ReadCount(IDictionary dict, string key)
+		{
+			long value = ReadLong(dict, key);
+			if(value < uint.MinValue) return uint.MinValue;
+			if(value > uint.MaxValue) return uint.MaxValue;
+			return (uint)value;
+		}
+		/// <summary>
+		/// 連想配列から真偽値を読み取ります。
+		/// </summary>
+		/// <param name="dict">動画連想配列</param>
+		/// <param name="key">読み取るキー</param>
+		/// <returns>真偽値(nullの場合はfalse)</returns>
+		private static bool ReadFlag(IDictionary dict, string key)
+		{
+			object value = dict[key];
+			if(value == null) return false;
+			if(value is bool) return (bool)value;
+			throw UnusableValue(key, value);
+		}
+		/// <summary>
+		/// 連想配列から日時を読み取ります。
+		/// </summary>
+		/// <param name="dict">動画連想配列</param>
+		/// <param name="key">読み取るキー</param>
+		/// <returns>日時(nullの場合はDateTime.MinValue)</returns>
+		private static DateTime ReadDate(IDictionary dict, string key)
+		{
+			object value = dict[key];
+			if(value == null) return DateTime.MinValue;
+			string text = value as string;
+			DateTime date;
+			// The text comes from the server, so the device's culture must not decide how day,
+			// month and year are read.
+			if(text != null && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)){
+				return date;
+			}
+			throw UnusableValue(key, value);
+		}
+		/// <summary>
+		/// 利用できない値を示す例外を作成します。
+		/// </summary>
+		/// <param name="key">値のキー</param>
+		/// <param name="value">利用できない値</param>
+		/// <returns>キーと値を含む例外</returns>
+		private static FormatException UnusableValue(string key, object value)
+		{
+			return new FormatException("Unusable value for \"" + key + "\": " + value + " (" + value.GetType().Name + ")");
 		}
 		/// <summary>
 		/// 動画jsom文字列を解析して動画リストを返します。
